XmlNodeWriter accepts any XmlNode as its target, but it can only deliver one top-level element. Once the outermost element ends the writer is finished, so an element or fragment cannot receive a run of siblings, or text and comments between them, through a single writer. Please let one writer put any number of top-level nodes into a target that can hold them, in the order written. Documents must keep their present single-element behaviour, each finished element must still be in place without a Close, and a writer that was closed or disposed must stay finished.

The class forwards each call to a writer obtained once, in the constructor, from the target's navigator through AppendChild. The class summary states the rule that matters here: that writer is closed when the outermost element ends, so the nodes are in place without an explicit Close. This is convenient for a document, which has exactly one root. For an element or a fragment it is a limit nobody would expect from the constructor, which takes any XmlNode.

The cause is that the inner writer sits in a readonly field and is never replaced. WriteStartElement, WriteString, WriteComment and the other content calls all go straight to it. After the first top-level element has ended they reach a closed writer, which refuses them, most likely with an InvalidOperationException. The only way round it is to construct another XmlNodeWriter for each sibling, and that does not help when one routine, for instance a copy from a reader holding several top-level nodes, does all the writing against one XmlWriter.

Take an empty element list as the target, with clear false, and write element a, its end, element b, its end. Under the present lines the end of a closes the inner writer and list holds a; the start of b is then forwarded to the closed writer and fails. With the new lines the start of b asks for the inner writer through a private property, which sees depth 0 and a closed state and obtains a fresh AppendChild writer from the same node. The end of b closes that one in turn, and list holds a followed by b.

I considered keeping one inner writer open across all siblings and closing it only in Close. That would break the promise that a finished element is in place at once, and callers that never call Close would find nothing in their node. Reopening straight after each outermost end is the other option, but then WriteState would no longer read Closed at that point, and a writer would be left open after the last element for no reason. Opening lazily, on the next content call, keeps both properties. WriteState still reads Closed after an outermost element and changes only when something more is written, so its comment needs that qualification.

Documents are deliberately left out. The callers I know of, in Asset, AssetList, Attribute and Query2, all pass false for clear, and the names doc and xml suggest a document as the target. A document cannot take a second root, and opening a new writer for one would only move the failure to a later and less obvious point. The property therefore tests for XmlDocument and hands back the closed writer, so those calls meet the same writer as today.

Every call that can begin a top-level node has to go through the property, not just WriteStartElement. If only elements reopened, whitespace or a comment between two siblings would still hit the closed writer. Attribute, document type and document start and end calls keep using the field directly, since none of them begins child content of an element. The depth test comes first in the condition, so writes inside an open element do no more than compare an integer before being forwarded.

Finishing on purpose needs its own flag. Close now records it before closing the inner writer; without it, a write after Close on an element target would quietly open a new writer. Dispose needs the same record, because the base class calls Close only when WriteState is not Closed, and between siblings it is. Overriding Dispose(bool) to call the base and then set the flag covers that case.

Text after the last element is the one case where the automatic closing cannot help. Writing a, its end and then the string tail opens a second inner writer that no element end will close, so tail arrives only on Close or Dispose. Leading text already depends on a later element end or a Close in the same way, so I prefer stating this in the class summary to closing after every text call, which would split one run of text over many writers. Clearing is no concern: RemoveAll runs in the constructor only, so reopening never wipes earlier siblings.

Tests should pin down two sibling elements in an element and in a fragment, a comment between siblings keeping its order, and trailing text that appears after Close. They should also check that clear set to true removes old content once and keeps both new siblings, that a second root on a document is still refused, and that a write after Close or after Dispose is refused for an element target. A check that WriteState reads Closed between two siblings would guard the lazy opening.

@@ -12,10 +12,18 @@
 	/// With clear set, the node's children are removed first. Works through the node's
 	/// XPathNavigator.AppendChild writer, which is closed when the outermost element ends, so the
 	/// nodes are in place without an explicit Close.
+	/// A target other than a document can take several top-level nodes in a row: the next write
+	/// after an outermost element has ended opens a new AppendChild writer. Text, comments and the
+	/// like that follow the last element are in place only after Close or Dispose.
 	/// </summary>
 	public class XmlNodeWriter : XmlWriter
 	{
-		private readonly XmlWriter _inner;
+		private readonly XmlNode _node;
+		private XmlWriter _inner;
+		/// <summary>
+		/// Set by Close and Dispose, after which no new inner writer is opened.
+		/// </summary>
+		private bool _closed;
 		/// <summary>
 		/// Number of open elements. WriteStartElement raises it, and both end-element calls lower
 		/// it through Ended; attribute, text and document calls leave it alone.
@@ -29,7 +37,24 @@
 				// XmlNode.RemoveAll drops the node's attributes as well as its children.
 				node.RemoveAll();
 			}
+			_node = node;
 			_inner = node.CreateNavigator().AppendChild();
+		}
+
+		/// <summary>
+		/// Inner writer for the calls that can begin a top-level node. Opens a new one if the end of
+		/// an outermost element closed the last; a document keeps the closed one, as it has one root.
+		/// </summary>
+		private XmlWriter Content
+		{
+			get
+			{
+				if (_depth == 0 && !_closed && !(_node is XmlDocument) && _inner.WriteState == WriteState.Closed)
+				{
+					_inner = _node.CreateNavigator().AppendChild();
+				}
+				return _inner;
+			}
 		}
 
 		private void Ended()
@@ -44,20 +69,25 @@
 
 		/// <summary>
 		/// Reports the inner writer's state, so it reads Closed once the outermost element has
-		/// ended.
+		/// ended, until a further top-level write opens a new inner writer.
 		/// </summary>
 		public override WriteState WriteState => _inner.WriteState;
 		public override void Flush() => _inner.Flush();
 		/// <summary>
-		/// Closes the inner writer directly without touching the depth count.
+		/// Closes the inner writer directly without touching the depth count, and for good.
 		/// </summary>
-		public override void Close() => _inner.Close();
+		public override void Close() { _closed = true; _inner.Close(); }
+		/// <summary>
+		/// The base class skips Close while WriteState reads Closed, as it does between two
+		/// top-level elements, so the end is recorded here too.
+		/// </summary>
+		protected override void Dispose(bool disposing) { base.Dispose(disposing); _closed = true; }
 		public override string LookupPrefix(string ns) => _inner.LookupPrefix(ns);
-		public override void WriteBase64(byte[] buffer, int index, int count) => _inner.WriteBase64(buffer, index, count);
-		public override void WriteCData(string text) => _inner.WriteCData(text);
-		public override void WriteCharEntity(char ch) => _inner.WriteCharEntity(ch);
-		public override void WriteChars(char[] buffer, int index, int count) => _inner.WriteChars(buffer, index, count);
-		public override void WriteComment(string text) => _inner.WriteComment(text);
+		public override void WriteBase64(byte[] buffer, int index, int count) => Content.WriteBase64(buffer, index, count);
+		public override void WriteCData(string text) => Content.WriteCData(text);
+		public override void WriteCharEntity(char ch) => Content.WriteCharEntity(ch);
+		public override void WriteChars(char[] buffer, int index, int count) => Content.WriteChars(buffer, index, count);
+		public override void WriteComment(string text) => Content.WriteComment(text);
 		public override void WriteDocType(string name, string pubid, string sysid, string subset) => _inner.WriteDocType(name, pubid, sysid, subset);
 		public override void WriteEndAttribute() => _inner.WriteEndAttribute();
 		public override void WriteEndDocument() => _inner.WriteEndDocument();
@@ -65,17 +95,17 @@
 		/// Also ends an element written empty, so depth still drops by one.
 		/// </summary>
 		public override void WriteEndElement() { _inner.WriteEndElement(); Ended(); }
-		public override void WriteEntityRef(string name) => _inner.WriteEntityRef(name);
+		public override void WriteEntityRef(string name) => Content.WriteEntityRef(name);
 		public override void WriteFullEndElement() { _inner.WriteFullEndElement(); Ended(); }
-		public override void WriteProcessingInstruction(string name, string text) => _inner.WriteProcessingInstruction(name, text);
-		public override void WriteRaw(char[] buffer, int index, int count) => _inner.WriteRaw(buffer, index, count);
-		public override void WriteRaw(string data) => _inner.WriteRaw(data);
+		public override void WriteProcessingInstruction(string name, string text) => Content.WriteProcessingInstruction(name, text);
+		public override void WriteRaw(char[] buffer, int index, int count) => Content.WriteRaw(buffer, index, count);
+		public override void WriteRaw(string data) => Content.WriteRaw(data);
 		public override void WriteStartAttribute(string prefix, string localName, string ns) => _inner.WriteStartAttribute(prefix, localName, ns);
 		public override void WriteStartDocument() => _inner.WriteStartDocument();
 		public override void WriteStartDocument(bool standalone) => _inner.WriteStartDocument(standalone);
-		public override void WriteStartElement(string prefix, string localName, string ns) { _inner.WriteStartElement(prefix, localName, ns); _depth++; }
-		public override void WriteString(string text) => _inner.WriteString(text);
-		public override void WriteSurrogateCharEntity(char lowChar, char highChar) => _inner.WriteSurrogateCharEntity(lowChar, highChar);
-		public override void WriteWhitespace(string ws) => _inner.WriteWhitespace(ws);
+		public override void WriteStartElement(string prefix, string localName, string ns) { Content.WriteStartElement(prefix, localName, ns); _depth++; }
+		public override void WriteString(string text) => Content.WriteString(text);
+		public override void WriteSurrogateCharEntity(char lowChar, char highChar) => Content.WriteSurrogateCharEntity(lowChar, highChar);
+		public override void WriteWhitespace(string ws) => Content.WriteWhitespace(ws);
 	}
 }
